The final limiter does not guarantee what a safety limiter is for. When it is enabled, NaN and infinite input samples are written back unchanged, so a single bad sample from an upstream stage reaches the output. It also uses the ceiling and release exactly as passed: a ceiling above 0 dB lets samples past full scale, and a NaN or negative release can leave the gain NaN or push it below zero. Whatever settings or samples arrive, an enabled limiter should only ever write finite samples within a valid ceiling.

The limiter is the last stage before the output. The class summary promises "a hard clamp at the ceiling", and that promise fails in two ways that both come from trusting the input.

The first is non-finite samples. In the per-frame loop, `leftFinite` and `rightFinite` decide two things. For detection, a NaN or infinite sample counts as 0. On output, such a sample is written back as it was: `samples[index] = leftFinite ? (float)Math.Clamp(...) : leftInput`. Take a frame of (+Infinity, 0.5) with the default -1 dB ceiling of about 0.891. Detection sees 0.5, the target stays 1, the right channel becomes 0.5 times the gain, and the left channel leaves as +Infinity. A NaN leaves as NaN. The clamp is skipped for exactly the samples that most need it.

The second is the settings. `Configure` takes `state.CeilingDb` and `state.ReleaseMs` as they are. `LimiterState.Normalize` already exists and clamps both into the documented ranges, with defaults for non-finite values. The processor state probably normalizes its limiter before it reaches the chain. But `Process` is public and accepts any `LimiterState`, and the limiter itself never normalizes.

The failure modes are concrete. A ceiling of +3 dB gives `_ceiling` = 10^0.15, about 1.413, so the clamp allows samples far beyond full scale. A NaN ceiling makes `_ceiling` NaN. Then `current > _ceiling` is always false, the target stays 1, and the clamp bounds are NaN, so the sample comes through unlimited.

The release time breaks in three ways. A release of 0 ms gives -1 / 0.0, which is negative infinity. exp of that is 0, so the coefficient is 1 and the gain jumps straight back to unity on the next quiet frame. A negative release, say -150 ms at 48000 Hz, gives 1 - exp(+0.000139), about -0.000139. Once the gain has dipped below 1, each release step then pushes it further down, through zero and into negative values. A negative gain inverts the signal, and growing magnitudes clamp into a full-scale square wave. A NaN release is worst. On the first frame where the target is not below the gain, `_gain += (1.0 - _gain) * NaN` makes the gain NaN. Even at unity, 0 times NaN is NaN. From then on `target < _gain` is never true, so the gain never recovers and every output sample is NaN.

For the settings, I normalize inside `Configure`, not at the top of `Process`. `Normalize` returns `this` when nothing changes but allocates a copy when something does. Normalizing on every block would therefore allocate on the audio thread each block for an out-of-range state. Keeping `_configured` as the state that was passed avoids that. Record value equality decides whether to reconfigure, and the copy is made only when the settings actually change.

That equality also behaves with NaN. Record equality compares doubles with their `Equals`, which treats NaN as equal to NaN, so a NaN state is not reconfigured on every block. `Configure` is also the only path that reaches `_ceiling` and `_releaseCoefficient`, including the constructor's call with `LimiterState.Default`. Normalizing there covers every entry point at once.

One alternative is to throw from `Process` on invalid settings. I reject that because it turns a UI slip into a crash in the render loop. Normalizing is also what the rest of the program already does with these values.

Another alternative is to guard the gain after the fact, resetting it when it goes non-finite or negative. That would treat the symptom and still allow a +3 dB ceiling. Once the settings are normalized the gain cannot leave its range anyway. The ceiling is then between about 0.501 and 1. The release coefficient lies strictly between 0 and 1, since the release is at least 20 ms. The attack target is a ratio of two positive finite numbers below 1. So the gain stays in (0, 1] and needs no extra guard.

For non-finite samples, I sanitize each incoming sample to 0 first and let the rest of the frame work on the clean values. Detection already treated such samples as silence, so writing silence keeps detection and output consistent. Silence is also the safe choice for NaN, which has no meaningful level. For an infinity I considered writing the ceiling with its sign. But a stray infinity is almost always a fault upstream, not a real peak, and a full-scale click is worse than a dropout of one sample.

With the sanitizing done first, the finite flags disappear. Detection becomes a plain maximum of the two absolute values, and both channels go through one small helper that applies `_gain` and clamps to `_ceiling`. That replaces two copies of the same clamp expression. An `hasRight` flag replaces the repeated `index + 1 < samples.Length` checks. The odd-length case is unchanged: a lone last sample is still used as both channels for detection, and only that one slot is written.

The meters show no change for callers. `PeakBefore` already counted non-finite samples as 0, and it still does, because the sanitized value is 0. `PeakAfter` counted non-finite outputs as 0, and those outputs are now actually 0, so the value is the same. The frame example now gives (0, 0.5 × gain) with the same meter readings. A NaN release now behaves like 150 ms, and a +3 dB ceiling like 0 dB, exactly as `Normalize` documents.

The disabled paths stay as they are. When `Enabled` is false, blocks still pass through untouched, including any NaN, because a disabled limiter is a bypass. The early return before `Configure` means a disabled state is still not remembered. The file header, the class summary, the comment on `Configure` and the comment above the reconfigure check all need updating to describe the normalization and the silencing.

A test should run an enabled limiter over a block containing NaN, +Infinity and -Infinity in both channels. It should check that every output is finite, at most the ceiling in magnitude, and 0 where the input was non-finite. It should also check that `PeakBefore` ignores those samples. With `CeilingDb` = 3, a 1.2 peak should come out at or below 1.0. With `ReleaseMs` of NaN, 0 and -150, a loud block followed by quiet blocks should keep `GainLinear` finite and within (0, 1], and the output should contain no NaN.

@@ -1,8 +1,10 @@
 /*
  * Limits interleaved stereo float audio to a configurable ceiling and publishes a meter snapshot
  * after every block. LimiterState carries the ceiling and release settings and can normalize them.
- * FinalLimiter reconfigures itself whenever the passed state differs by value from the last one,
- * then runs a per-frame gain follower whose gain persists across blocks. Meters are written by the
+ * FinalLimiter reconfigures itself from the normalized settings whenever the passed state differs by
+ * value from the last one, then runs a per-frame gain follower whose gain persists across blocks.
+ * While enabled it replaces NaN and infinite input samples with silence, so every sample it writes
+ * is finite and within the ceiling. Meters are written by the
  * processing thread through Publish and read from any thread through TryGetMeters; both share a
  * sequence counter, so a reader never returns a half-written snapshot.
  */
@@ -30,7 +32,8 @@
     double PeakBefore, double PeakAfter, bool Processing, bool Transitioning, long Blocks);
 
 /// <summary>Final safety limiter for interleaved stereo float samples: a whole-frame peak follower
-/// with immediate attack, smooth release and zero latency, plus a hard clamp at the ceiling.</summary>
+/// with immediate attack, smooth release and zero latency, plus a hard clamp at the ceiling that
+/// also silences non-finite samples.</summary>
 public sealed class FinalLimiter
 {
     private readonly int _rate;
@@ -79,7 +82,9 @@
         }
         // Record value equality applies, so a new instance with identical values does not trigger
         // Configure; switching to a disabled state here clears _running, sending later disabled
-        // blocks down the early pass-through path.
+        // blocks down the early pass-through path. The state is remembered as passed and only
+        // normalized inside Configure, so an out-of-range state costs one normalization per
+        // change rather than one allocation per block.
         if (_configured != state)
         {
             Configure(state);
@@ -92,17 +97,17 @@
         double afterMax = 0;
         for (int index = 0; index < samples.Length; index += 2)
         {
-            float leftInput = samples[index];
+            bool hasRight = index + 1 < samples.Length;
+            // NaN or infinite samples are replaced by silence before anything else, so they count
+            // as silence for detection and leave the limiter as 0 instead of escaping the ceiling.
+            float leftInput = Sanitize(samples[index]);
             // An odd-length span leaves a lone last sample, which is treated as both channels for
             // detection.
-            float rightInput = index + 1 < samples.Length ? samples[index + 1] : leftInput;
-            bool leftFinite = float.IsFinite(leftInput);
-            bool rightFinite = float.IsFinite(rightInput);
+            float rightInput = hasRight ? Sanitize(samples[index + 1]) : leftInput;
 
             // The louder channel of the frame drives one shared gain, so both channels are reduced
-            // equally; NaN or infinite samples count as silence.
-            double current = Math.Max(leftFinite ? Math.Abs(leftInput) : 0.0,
-                                      rightFinite ? Math.Abs(rightInput) : 0.0);
+            // equally.
+            double current = Math.Max(Math.Abs(leftInput), Math.Abs(rightInput));
             beforeMax = Math.Max(beforeMax, current);
 
             // Example: a peak of 1.2 against a -1 dB ceiling (0.891) gives a target of about
@@ -114,29 +119,42 @@
             if (target < _gain) _gain = target;
             else _gain += (1.0 - _gain) * _releaseCoefficient;
 
-            // The clamp catches any overshoot while release is raising the gain; non-finite
-            // samples are written back untouched.
-            samples[index] = leftFinite ? (float)Math.Clamp(leftInput * _gain, -_ceiling, _ceiling) : leftInput;
-            if (index + 1 < samples.Length)
+            // The clamp catches any overshoot while release is raising the gain; every written
+            // sample, including a silenced non-finite one, is finite and within the ceiling.
+            samples[index] = Limit(leftInput);
+            if (hasRight)
             {
-                samples[index + 1] = rightFinite ? (float)Math.Clamp(rightInput * _gain, -_ceiling, _ceiling) : rightInput;
+                samples[index + 1] = Limit(rightInput);
             }
             afterMax = Math.Max(afterMax, Math.Max(
-                leftFinite ? Math.Abs(samples[index]) : 0.0,
-                index + 1 < samples.Length && rightFinite ? Math.Abs(samples[index + 1]) : 0.0));
+                Math.Abs(samples[index]),
+                hasRight ? Math.Abs(samples[index + 1]) : 0f));
         }
         Publish(_running, beforeMax, afterMax);
     }
 
-    /// <summary>Reconfigures the ceiling and release from state.</summary>
+    /// <summary>Reconfigures the ceiling and release from state after normalizing it, so values
+    /// outside the ranges of LimiterState or non-finite values never reach the coefficients.</summary>
     private void Configure(LimiterState state)
     {
+        // Without this, a ceiling above 0 dB would let the clamp pass samples beyond full scale,
+        // a NaN ceiling would make every comparison false and leave samples unlimited, a release
+        // of 0 ms would snap the gain back in one frame, a negative release would give a negative
+        // coefficient that pushes the gain down through zero, and a NaN release would turn the
+        // persistent gain into NaN on the first frame below the ceiling.
+        state = state.Normalize();
         _ceiling = Math.Pow(10, state.CeilingDb / 20);
         // One-pole coefficient whose time constant is ReleaseMs counted in frames, because it is
         // applied once per frame: at 48000 Hz and 150 ms that is 7200 frames, giving about
         // 0.000139.
         _releaseCoefficient = 1 - Math.Exp(-1 / (_rate * state.ReleaseMs / 1000.0));
     }
+
+    /// <summary>Replaces NaN and infinite samples with silence.</summary>
+    private static float Sanitize(float sample) => float.IsFinite(sample) ? sample : 0f;
+
+    /// <summary>Applies the current gain and hard-clamps the result to the ceiling.</summary>
+    private float Limit(float sample) => (float)Math.Clamp(sample * _gain, -_ceiling, _ceiling);
 
     private void Publish(bool processing, double before, double after)
     {
